The intersect tool fetches its four tool guide commands (target, cutter, merge and region) by string name in several separate places, so each name is written out three times. The rule for which guide the click gesture hint mirrors is a nested conditional expression that is hard to read. Renaming a command or changing a step means finding every copy, and a missed one would only show up at run time. Each guide command name should be stated once, and the step-to-guide rule should be easy to follow. The hints, the tool guide dialog and the minimal command list must behave as they do today.

The tool has four guide commands, registered under the names ToolGuideIntersectTarget, ToolGuideIntersectCutter, ToolGuideIntersectMerge and ToolGuideIntersectRegion. InitGestureHints looks up the merge command, ClickGesture_Update looks up target, cutter and region, and both InitializeToolGuideDialog and the minimal tool guide list look up all four. That makes twelve calls to UICommandManager.Instance.GetUICommand for four distinct commands, with every name typed three times.

The names are plain string literals, so the compiler cannot tell me when one copy drifts from the others. If someone renames the region guide and updates the dialog but forgets ClickGesture_Update, the code still builds, and the mistake appears only when the hint is refreshed in a region step. I want each name to exist in exactly one place, so that a rename becomes a single change.

The second awkward spot is the choice inside ClickGesture_Update. It is a conditional expression nested in another, with the constants on the left of each comparison and a line break in the middle, and its result goes into a local with the misspelled name commandToSwithTo. A comment above it restates the rule in words, which suggests that the expression is not readable on its own. The rule itself is simple: SelectingTool gives the cutter guide, MergeRegion and RemoveRegion give the region guide, and everything else gives the target guide.

I therefore give each guide command its own private static property: TargetGuideCommand, CutterGuideCommand, MergeGuideCommand and RegionGuideCommand. Each one wraps the existing GetUICommand call with its name. Next to them goes an instance property, CurrentGuideCommand, which switches on Handler.State and returns the matching guide. The four are static because they need nothing from the tool instance, while CurrentGuideCommand needs the handler and so cannot be.

Plain string constants would be a smaller step. They would remove the repeated literals, but every use would still carry the full UICommandManager.Instance.GetUICommand call, so most of the noise would remain. Readonly fields filled when the tool is constructed are another option, but they would move all the lookups to an earlier moment. I cannot rule out that a guide command is registered or replaced between construction and first use, so I prefer properties that look the command up on each read, as the present code does at each use.

One shared list of all four guides also looks tempting, because the dialog and the minimal list present them in the same order. However, the dialog puts the cutter and merge guides into a vertical button group between two single buttons, whereas the minimal list is flat. Indexing into a shared list to rebuild that grouping would be harder to read than naming the commands, so each place keeps its own arrangement and only the lookups are shared.

Take a handler in the state MergeRegion. Today ClickGesture_Update fetches three commands, finds that SelectingTool does not match, finds that MergeRegion does, and copies Image, ImageResource, Text and Hint from ToolGuideIntersectRegion. With CurrentGuideCommand the switch enters the case shared by MergeRegion and RemoveRegion and returns RegionGuideCommand, which looks up the same name, so the same four properties are copied from the same command.

For SelectingTool, both forms pick ToolGuideIntersectCutter. For SelectingTarget, neither comparison in the present expression succeeds, so it falls through to ToolGuideIntersectTarget, and the new switch reaches its default branch with the same result. The default branch matters, because any state that has no case of its own must keep showing the target guide. I write it as default rather than as an explicit SelectingTarget case for that reason.

There is one small difference in the work done. ClickGesture_Update currently looks up all three candidates on every update and uses one, while the new form looks up only the one it needs. GetUICommand is probably a plain lookup with no side effects, in which case nobody can observe this. If it turned out to register something on first access, the dialog and the minimal list would still ask for all four names, but that assumption is worth a quick check. Handler.State is also read once per update instead of up to three times, which is harmless for a simple property.

The rest stays put. InitGestureHints keeps its local for the merge command and only changes where the value comes from, so the subscription code after it is untouched. The dialog still receives the target button, then the vertical group with cutter and merge, then the region button. The minimal list keeps its order of target, cutter, merge, region and is still built only when its field is null. All the new members are private, so code that constructs the tool with new IntersectTool(ActiveWindow) or tests for its type compiles and behaves as before.

The comment that spells out the mapping should move to CurrentGuideCommand, since that is where the rule will live. The summary on ClickGesture_Update, which says that the hint mirrors the guide command for the current step, remains true. I also replace commandToSwithTo with guideCommand, because the assignments that use it have to follow the new local anyway.

A test should pin the mapping: for each of SelectingTarget, SelectingTool, MergeRegion and RemoveRegion, raise the update and compare the hint's Text, Hint and images with those of the expected guide command. A further case with a state outside those four should still yield the target guide. For the dialog, a fake IToolGuideDialog can record the calls and confirm the sequence and the Vertical alignment. For the minimal list, checking the four commands in order is enough. These checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -60,6 +60,37 @@
 
 		#endregion
 
+		#region tool guide commands
+		/// <summary>
+		/// The tool guide commands, each named only here. They are looked up on every read rather
+		/// than stored.
+		/// </summary>
+		private static UICommand TargetGuideCommand => UICommandManager.Instance.GetUICommand("ToolGuideIntersectTarget");
+		private static UICommand CutterGuideCommand => UICommandManager.Instance.GetUICommand("ToolGuideIntersectCutter");
+		private static UICommand MergeGuideCommand => UICommandManager.Instance.GetUICommand("ToolGuideIntersectMerge");
+		private static UICommand RegionGuideCommand => UICommandManager.Instance.GetUICommand("ToolGuideIntersectRegion");
+
+		/// <summary>
+		/// The guide command for the handler's current step. Any state not listed falls back to
+		/// the target guide.
+		/// </summary>
+		private UICommand CurrentGuideCommand {
+			get {
+				switch (Handler.State) {
+					case ToolState.SelectingTool:
+						return CutterGuideCommand;
+
+					case ToolState.MergeRegion:
+					case ToolState.RemoveRegion:
+						return RegionGuideCommand;
+
+					default:
+						return TargetGuideCommand;
+				}
+			}
+		}
+		#endregion
+
 		#region HUD
 		public string CommandName {
 			get {
@@ -110,7 +141,7 @@
 		/// </summary>
 		private void InitGestureHints(bool enable) {
 			UICommand escCommand = UICommandManager.Instance.GetUICommand("GestureHintEsc");
-			UICommand intersectMergeCommand = UICommandManager.Instance.GetUICommand("ToolGuideIntersectMerge");
+			UICommand intersectMergeCommand = MergeGuideCommand;
 			UICommand intersectClickCommand = UICommandManager.Instance.GetUICommand("GestureHintIntersectClick");
 			if(enable) {
 				intersectClickCommand.Update += ClickGesture_Update;
@@ -127,18 +158,12 @@
 		/// </summary>
 		private void ClickGesture_Update(object sender, EventArgs e) {
 			UICommand gestureIntersectClickCommand = (UICommand)sender;
-			UICommand intersectTargetCommand = UICommandManager.Instance.GetUICommand("ToolGuideIntersectTarget");
-			UICommand intersectCutterCommand = UICommandManager.Instance.GetUICommand("ToolGuideIntersectCutter");
-			UICommand intersectRegionsCommand = UICommandManager.Instance.GetUICommand("ToolGuideIntersectRegion");
+			UICommand guideCommand = CurrentGuideCommand;
 				
-			// SelectingTool maps to the cutter guide, MergeRegion or RemoveRegion to the region
-			// guide, and every other state to the target guide.
-			UICommand commandToSwithTo = ToolState.SelectingTool == Handler.State ? intersectCutterCommand : 
-				(ToolState.MergeRegion == Handler.State || ToolState.RemoveRegion == Handler.State) ? intersectRegionsCommand : intersectTargetCommand;
-			gestureIntersectClickCommand.Image = commandToSwithTo.Image;
-			gestureIntersectClickCommand.ImageResource= commandToSwithTo.ImageResource;
-			gestureIntersectClickCommand.Text = commandToSwithTo.Text;
-			gestureIntersectClickCommand.Hint = commandToSwithTo.Hint;
+			gestureIntersectClickCommand.Image = guideCommand.Image;
+			gestureIntersectClickCommand.ImageResource = guideCommand.ImageResource;
+			gestureIntersectClickCommand.Text = guideCommand.Text;
+			gestureIntersectClickCommand.Hint = guideCommand.Hint;
 		}
 
 		#region PRIMARY PANEL
@@ -214,14 +239,9 @@
 		}
 
 		public override void InitializeToolGuideDialog(IToolGuideDialog dialog) {
-			dialog.AddButton(UICommandManager.Instance.GetUICommand("ToolGuideIntersectTarget"));
-
-			List<UICommand> commands = new List<UICommand>();
-			commands.Add(UICommandManager.Instance.GetUICommand("ToolGuideIntersectCutter"));
-			commands.Add(UICommandManager.Instance.GetUICommand("ToolGuideIntersectMerge"));
-			dialog.AddButtonGroup(commands, ButtonGroupAlignment.Vertical);
-
-			dialog.AddButton(UICommandManager.Instance.GetUICommand("ToolGuideIntersectRegion"));
+			dialog.AddButton(TargetGuideCommand);
+			dialog.AddButtonGroup(new List<UICommand> { CutterGuideCommand, MergeGuideCommand }, ButtonGroupAlignment.Vertical);
+			dialog.AddButton(RegionGuideCommand);
 		}
 
 		public override System.Windows.Forms.UserControl OptionsPanel
@@ -253,10 +273,10 @@
 				// instance.
 				if (this.minimalToolGuideCommands == null) {
 					this.minimalToolGuideCommands = new List<UICommand> {
-						UICommandManager.Instance.GetUICommand("ToolGuideIntersectTarget"),
-						UICommandManager.Instance.GetUICommand("ToolGuideIntersectCutter"),
-						UICommandManager.Instance.GetUICommand("ToolGuideIntersectMerge"),
-						UICommandManager.Instance.GetUICommand("ToolGuideIntersectRegion"),
+						TargetGuideCommand,
+						CutterGuideCommand,
+						MergeGuideCommand,
+						RegionGuideCommand,
 					};
 				}
 				return this.minimalToolGuideCommands;
